The logger tags every line with whichever source first asked for it in the process. If the common assembly asks for the logger first with the default source, then every later line from the service host or the install steps is labelled "Common", even though those callers pass their own source. The labels in the file become untrustworthy. Instance creation is also not thread-safe. Each caller should get lines tagged with the source it asked for. Asking for the logger from several threads at once must be safe, and concurrent writes must not fail on the shared log file.

Right now `GetInstance` keeps one static `instance` and one static `logSource`. The first call creates the object and stores the `source` it was given. Every later call skips that branch and returns the same object with the same stored source. `WriteLog` formats each line with `logSource.ToString()`, so the source column reflects the first request made in the process, not the caller's. The existing comments even say so: later calls with a different source "still get the first one".

This is a real defect because callers clearly expect their own tag. The Windows service trace bridge asks for `Source.Surf`, the test app for `Source.App`, and the uninstaller for `Source.WebFeatures`. The parameter defaults to `Source.Common`, so any earlier call from shared code, possibly inside the same host, quietly takes over the label. For example, suppose the first call is `GetInstance()` and a later one is `GetInstance(Source.Surf).WriteLog("x", LogSeverity.Warning)`. Today that writes "date : Common : Warning : x". After the fix it writes "date : Surf : Warning : x".

The second weakness is the unlocked null check. Two threads arriving together can each build an object. One assignment of `instance` and `logSource` overwrites the other, and which source wins is a matter of timing. The trace bridge is called from whatever thread raises a trace, so concurrent first calls are plausible there.

One option is to pass the source to `WriteLog` on every call. That changes the public surface and every call site, and the callers already state their source once when they obtain the logger. Another option is to let `GetInstance` overwrite the static source on each call. That just moves the bug: whoever asked last would label everyone else's lines, including lines written through a logger obtained earlier and held in a local, as the test app and uninstaller do. The honest fix is to bind the source to the object. I make `logSource` a readonly instance field set through the private constructor, and keep one instance per `Source` in a static dictionary. `GetInstance` keeps its exact signature and default. Each caller still gets a `Logging` and still calls `WriteLog` the same way.

Lookup and creation in the dictionary happen inside a single `lock` on a private static object. A plain `Dictionary` is not safe for concurrent mutation, and holding the lock for both the `TryGetValue` and the `Add` also guarantees that one source maps to exactly one instance. The lock covers only a tiny lookup, and loggers are fetched rarely compared with writes, so contention is not a concern. A concurrent dictionary would work too, but the lock keeps the code in the plain style of the file and needs only a `System.Collections.Generic` import.

Having several instances creates a new concern. Every instance appends to the same `Path`. Before, concurrent `WriteLog` calls on the single instance could already collide: each call opens a `StreamWriter` in append mode, which locks the file against other writers, so a second thread opening it at the same moment gets an `IOException`. The catch turns that into `false` and the line is lost. With more instances in play this can only get more likely. I put the open, write and close under a second static lock shared by all instances, so writes within one process are serialized. Everything outside the file access stays outside the lock: the directory check, the directory creation and the string formatting.

The catch block stays as it is. A file locked by another process, or a folder that cannot be created, still yields `false` rather than an exception. Its comment mentions a locked file, which is still true for other processes, so it needs no change. The comment on the write gains a sentence about the shared lock, and the comments in `GetInstance` that describe the old first-caller behaviour are replaced, since they would now be false. The summary and returns text on `GetInstance` no longer call it a singleton. The class summary gets a short note that there is one instance per source.

Edge cases come next. Repeated calls with the same source return the same object, so code that caches the logger and code that fetches it each time behave alike. Calls with no argument still map to `Source.Common`. The enum has five members, so the dictionary holds at most five entries and never grows without bound. Because the `Source` enum is the key, the default equality comparer handles lookup with no custom comparer.

One behavioural difference is visible to callers. `GetInstance(Source.Surf)` and `GetInstance(Source.App)` now return different objects, where before they returned the same reference. Nothing in the known callers compares logger references; they only call `WriteLog`. The line format, the path, the append mode and the return values are all unchanged, so anything reading the log file still parses it the same way. Only the source column now carries the right value.

The static fields need care. The locks and the dictionary are static readonly and initialised inline. They do not depend on the instance field initialisers `DirectoryPath` and `Path`, which still expand the program data variable once per instance when it is built. That now happens up to once per source, which is harmless.

The `this.` prefix on `logSource` in the format call matches how `this.Path` is already used in the method. It also makes clear that the value now comes from the object, not from a static.

A test should pin down several things. Requesting `Source.Common` and then `Source.Hub` and writing through the second gives a line whose second field is "Hub". Writing through the first still gives "Common". Two calls with the same source return the same reference. Many parallel `GetInstance` calls for one source all return the same reference. Many parallel `WriteLog` calls across different sources all return `true`, and the file ends up with exactly that many new lines.

@@ -1,6 +1,7 @@
 namespace GarnoDex.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// This logging class logs messages to a file
+    /// This logging class logs messages to a file, with one instance per logging source
     /// </summary>
     public class Logging
     {
@@ -65,35 +66,51 @@
             + "\\DRATAVO\\GarnoDex.log";
 
         // Declarations
-        private static Source logSource;
-        private static Logging instance;
+        /// <summary>
+        /// Guards creation and lookup of the per-source instances.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+        /// <summary>
+        /// Serializes file writes, since every instance appends to the same file.
+        /// </summary>
+        private static readonly object fileLock = new object();
+        /// <summary>
+        /// One instance per source, so each caller's lines carry its own source.
+        /// </summary>
+        private static readonly Dictionary<Source, Logging> instances = new Dictionary<Source, Logging>();
+        private readonly Source logSource;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        private Logging()
+        /// <param name="source">The source written on every line of this instance</param>
+        private Logging(Source source)
         {
+            this.logSource = source;
         }
 
         /// <summary>
-        /// Get the singleton instance of the logging class
+        /// Get the logging instance for the given source
         /// </summary>
         /// <param name="source">The source of the log</param>
-        /// <returns>Returns the singleton instance of the class</returns>
+        /// <returns>Returns the instance bound to the source; the same source always gets the same instance</returns>
         public static Logging GetInstance(Source source = Source.Common)
         {
-            // This check is not locked, so two threads arriving together may each create an
-            // instance.
-            if (instance == null)
+            // The lookup and creation happen under one lock, so two threads asking for the
+            // same source together share a single instance.
+            lock (instanceLock)
             {
-                instance = new Logging();
-                // The source is fixed by whichever caller reaches this first; later calls with a
-                // different source still get the first one, so every line is tagged with that
-                // first source.
-                logSource = source;
+                Logging instance;
+                if (!instances.TryGetValue(source, out instance))
+                {
+                    // Each source gets its own instance, so lines are tagged with the source the
+                    // caller asked for rather than the first one ever requested.
+                    instance = new Logging(source);
+                    instances.Add(source, instance);
+                }
+
+                return instance;
             }
-
-            return instance;
         }
 
         /// <summary>
@@ -116,15 +133,19 @@
                 string logLine = string.Format(
                                     LineFormat,
                                     System.DateTime.Now.ToString(),
-                                    logSource.ToString(),
+                                    this.logSource.ToString(),
                                     severity.ToString(),
                                     contentToWrite);
 
                 // The file is opened in append mode and created when missing; each write opens and
-                // closes it, so no handle is held between calls.
-                using (var streamWriter = new StreamWriter(this.Path, true))
+                // closes it, so no handle is held between calls. Writes from all instances go through
+                // one lock, so threads in this process do not collide on the shared file.
+                lock (fileLock)
                 {
-                    streamWriter.WriteLine(logLine);
+                    using (var streamWriter = new StreamWriter(this.Path, true))
+                    {
+                        streamWriter.WriteLine(logLine);
+                    }
                 }
                 return true;
             }
